When several themes need upgrading, the theme editor can only take them one at a time. The user answers a separate question for each one, and earlier themes are already rewritten before the later questions appear. The navigator check also keeps only the answer for the last theme.

Callers should be able to hand over a set of themes and have the user asked once, before anything is changed. They need to learn which themes remain without a usable upgrade. One broken theme must not stop the others. Single-theme upgrades must behave exactly as they do now.

The upgrade path today is built around a single theme. UpgradeTheme shows an OK/Cancel box with UpgradeThemeQuestion and one themeName, and on OK it saves the properties, builds the theme and sets upgraded to true. Nothing in it knows that another theme may be waiting behind this one, so a caller with five outdated themes has to call it five times and the user gets up to five boxes.

The number of boxes is only part of the problem. Because saving and building follow directly on each OK, the user decides about the second theme after the first has already been rewritten. Someone who would have refused the whole upgrade on seeing the full list never gets that chance. The decision should come first, with all the names in view, and the work should follow it. That ordering is the main requirement I want to meet.

I know the build engine calls UpgradeTheme with one theme and a message title and tests for a false result, and that it passes the editor a parent window. That contract has to stay as it is: same signature, same question, same result. So I leave UpgradeTheme in place and put a separate public method, UpgradeThemes, beside it. The engine can move over later, which is a decision for that code and not for this class.

The alternative the code suggests is a loop around UpgradeTheme, possibly with a flag that suppresses the question after the first OK. I reject it because it still interleaves asking with writing, and the first question could only name the first theme. A truly separate first pass is needed: check every theme, remember its properties, collect the outdated ones, then ask. UpgradeProperties with false as its second argument already supports this, since UpgradeTheme relies on SaveChanges as a distinct step after the user agrees.

Take two outdated folders, C:\Themes\Blue and C:\Themes\Green, where the user would accept Blue and refuse Green. With two calls today, Blue is saved and built, then Green's question appears and is cancelled, leaving one of each. With the new method a single box lists Blue and Green on separate lines. Cancel touches neither and returns both folders; OK upgrades both and returns an empty array if neither fails.

The return value deserves some thought. A plain bool would match UpgradeTheme, but with several themes it hides which one is the trouble. I return the folders that are still not usable, so an empty array means the caller may carry on. Themes that could not be read come first, followed by those refused or those whose upgrade failed. Themes that were current from the start never appear in the result.

Failures need isolating. An exception from SaveChanges or BuildTheme inside UpgradeTheme is not caught around those calls, which is tolerable when there is only one theme. In a group it would abandon every theme after the bad one and lose the result for those already done. I catch per theme in both passes, record the folder, and keep its name with the exception message for later.

Elsewhere the class reports exceptions through Theme.ShowError, but calling that per theme would probably bring back the string of boxes this work is meant to remove. So the errors go into one warning at the end, one line per theme, under the title the caller supplied. It appears even when the user cancels, because a theme that could not be read is worth knowing about whatever the answer was. If nothing fails, no such box is shown.

The navigator check needs a rule for a group. UpgradeTheme assigns _topicContansNavigator from the properties of the theme it has just handled, so each call overwrites the previous verdict. Suppose checking is switched on, Blue lacks a properly placed navigator and Green has one: after calling Blue then Green, the value is true and Blue's problem is lost. For a group I start from true and drop to false as soon as any theme fails, so the same pair gives false.

I keep that check running after a cancel as well, because the comment in UpgradeTheme says that is deliberate there. It also stays behind _checkNavLayout, so callers who never asked for it see no change in the stored value. A theme that throws while being read most likely leaves its properties null, and it then does not count against the verdict; it is reported as a failure instead. The comment on TopicContansNavigator has to state the group meaning, since the old sentence speaks of one topic only.

Two targets may well share a theme, so the same folder can turn up twice in the input. Without care it would be listed twice in the question and then built twice. I key the remembered properties by folder and skip repeats, ignoring case because these are Windows paths. C:\Themes\Blue and c:\themes\blue therefore count as one, and the first spelling is the one returned. I do not normalise a trailing separator: callers should pass plain folder paths, since the displayed name comes from Path.GetFileName.

When exactly one theme turns out to be outdated, a plural question with one name reads badly. In that case I reuse UpgradeThemeQuestion, so the user sees the wording already known from the single upgrade. For two or more a new text lists the names. The new texts go through C1Localizer like their neighbours; translations for them still have to be supplied, and until then the English text is probably what appears.

Building a theme is spelled out twice already, in UpgradeTheme and in UpgradeData, each creating a ThemeBuilder and calling BuildTheme. A third copy would be hard to defend, so all three share one small private helper. UpgradeData keeps its early false, its information box and its true result in the same order. It stays separate from the group upgrade because it informs the user without asking, which is a different promise.

Tests should pin down the ordering first: with two outdated themes and a Cancel, neither folder changes and both come back. With OK, both are built and the array is empty. A set of current themes should show no box, and an empty set should return an empty array. One unreadable theme between two outdated ones should leave the outer two upgraded and return only itself. Duplicate folders should be built once, and the navigator verdict should be false whichever position the offending theme holds. The existing UpgradeTheme results for OK, Cancel and an already current theme need covering too, because the shared build step now runs beneath them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -149,9 +150,8 @@
 					messageTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
 				{
 					Theme.SaveChanges(themeFolder, props);
-					ThemeBuilder builder = new ThemeBuilder();
-					builder.BuildTheme(themeFolder);
-						upgraded = true;
+					RebuildTheme(themeFolder);
+					upgraded = true;
 				}
 			}
 			// Runs even when the user cancels, using the props read above.
@@ -161,6 +161,92 @@
 		}
 
 		/// <summary>
+		/// Upgrades several themes, asking the user once for all of them.
+		/// </summary>
+		/// <param name="themeFolders">Full paths to build theme root folders. A repeated folder is handled once.</param>
+		/// <param name="messageTitle">The title text of the messages displayed to the user.</param>
+		/// <returns>Returns folders of the themes that could not be read, followed by those that were 
+		/// refused or failed to upgrade. The array is empty if all themes are up to date.</returns>
+		public string[] UpgradeThemes(string[] themeFolders, string messageTitle)
+		{
+			Dictionary<string, Data> themes = new Dictionary<string, Data>(StringComparer.OrdinalIgnoreCase);
+			List<string> outdated = new List<string>();
+			List<string> remaining = new List<string>();
+			List<string> errors = new List<string>();
+
+			// Checks all themes first, so the user decides before any of them is changed.
+			foreach (string themeFolder in themeFolders)
+			{
+				if (themes.ContainsKey(themeFolder)) continue;
+				Data props = null;
+				try
+				{
+					if (Theme.UpgradeProperties(themeFolder, false, out props))
+						outdated.Add(themeFolder);
+				}
+				catch (Exception exp)
+				{
+					remaining.Add(themeFolder);
+					errors.Add(Path.GetFileName(themeFolder) + ": " + exp.Message);
+				}
+				themes.Add(themeFolder, props);
+			}
+
+			if (outdated.Count > 0 && !ConfirmUpgrade(outdated, messageTitle))
+			{
+				remaining.AddRange(outdated);
+				outdated.Clear();
+			}
+
+			// A theme that fails does not stop the others.
+			foreach (string themeFolder in outdated)
+			{
+				try
+				{
+					Theme.SaveChanges(themeFolder, themes[themeFolder]);
+					RebuildTheme(themeFolder);
+				}
+				catch (Exception exp)
+				{
+					remaining.Add(themeFolder);
+					errors.Add(Path.GetFileName(themeFolder) + ": " + exp.Message);
+				}
+			}
+
+			// Runs even when the user cancels, as in UpgradeTheme.
+			if (_checkNavLayout)
+			{
+				_topicContansNavigator = true;
+				foreach (Data props in themes.Values)
+				{
+					if (!VerifyTopicContansNavigator(props)) _topicContansNavigator = false;
+				}
+			}
+
+			if (errors.Count > 0)
+				MessageBox.Show(Viewer, String.Format(UpgradeThemesErrors, string.Join("\n", errors.ToArray())),
+					messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return remaining.ToArray();
+		}
+
+		private bool ConfirmUpgrade(List<string> themeFolders, string messageTitle)
+		{
+			string[] names = new string[themeFolders.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = Path.GetFileName(themeFolders[i]);
+			// A single theme gets the same question as in UpgradeTheme.
+			string question = names.Length == 1 ? UpgradeThemeQuestion : UpgradeThemesQuestion;
+			return MessageBox.Show(Viewer, String.Format(question, string.Join("\n", names)),
+				messageTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK;
+		}
+
+		private static void RebuildTheme(string themeFolder)
+		{
+			ThemeBuilder builder = new ThemeBuilder();
+			builder.BuildTheme(themeFolder);
+		}
+
+		/// <summary>
 		/// Sets whether to check navigator layout and verify Topic contans Navigator.
 		/// </summary>
 		public void CheckNavigatorLayout(bool check)
@@ -170,6 +256,7 @@
 
 		/// <summary>
 		/// Gets whether Topic contans Navigator frame properly.
+		/// After several themes are upgraded together, returns false if any of them does not.
 		/// </summary>
 		public bool TopicContansNavigator()
 		{
@@ -206,9 +293,8 @@
 		{
 			if(!Theme.UpgradeProperties(themeFolder)) return false;
 			MessageBox.Show(_viewer, ThemeUpgradeConst.UpgradeInformation, ThemeUpgradeConst.UpgradeTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			ThemeBuilder builder = new ThemeBuilder();
-			builder.BuildTheme(themeFolder);
-				return true;
+			RebuildTheme(themeFolder);
+			return true;
 		}
 
 		/// <summary>
@@ -218,6 +304,10 @@
 
 		static readonly string PredefinedThemeDelete = C1Localizer.GetString("This is a predefined theme. It cannot be deleted.");
 		static readonly string DeleteThemeQuestion = C1Localizer.GetString("Are you sure you want to delete theme '{0}'?");
+		static readonly string UpgradeThemesQuestion =
+			C1Localizer.GetString("The following themes were created with an older version:\n{0}\nDo you want to upgrade these themes and continue?");
+		static readonly string UpgradeThemesErrors =
+			C1Localizer.GetString("The following themes could not be upgraded:\n{0}");
 		static readonly string UpgradeThemeQuestion = 
 			C1Localizer.GetString("Theme {0} was created with an older Doc-To-Help version.\nDo you want to upgrade the theme and continue build?");
 	}
